The client tests cover a kept packet only the first time it is stored, and they check AS_GetParams only with a single value or with DBNull. Nothing shows that storing a packet again under the same provider name replaces it, or that several parameters reach the server as several items. Both cases should be covered so that a client that drops or merges them fails.

Connect() stores a three-byte "Clientes" packet through AS_ApplyUpdates, and the existing test adds a second provider, "Pedidos". In that test AS_GetRecords returns the kept bytes and sets RecsOut to their length, so { 4, 5 } gives 2. No test stores under a name that is already kept. If the server replaces the packet, AS_GetRecords after a second AS_ApplyUpdates on "Clientes" should return only the new bytes, with their own count. The provider list should still name "Clientes" once, because the key is probably the provider name. A client that cached the first answer, or sent the packet under a changed name, would slip past the current suite.

The test named for parameter wrapping checks two inputs. A bare 5 becomes a one-item array that the server joins into "5". DBNull becomes an empty list that joins into "". The ordinary case, an object[] with more than one element, is only passed as { 5, "x" } in the AS_ApplyUpdates test, and there nothing reads it back. If the client wrapped every argument without checking whether it was already an array, it would send { { 5, "x" } }. The server would then join one nested array and return something other than "5,x". Reading the value back through AS_GetParams catches that. I add the case to the wrapping test, next to the single-value and DBNull cases, so that all three parameter shapes sit together. I also assert that parameters comes back as "", which matches what the other two calls in that test already show the server does with Params.

For replacement I add a separate fact rather than extending the "keeps" test. That test is about the first store and the null result, and a replacement check is easier to read as its own case. The new fact uses Connect(). It calls AS_ApplyUpdates on "Clientes" with { 7, 8, 9, 10 } and asserts the DBNull result and a count of 0, the same as the "Pedidos" store. It then calls AS_GetRecords with a plain "SELECT" and a single parameter, and expects { 7, 8, 9, 10 } back with count 4. Under the old packet the call would give { 1, 2, 3 } and 3. Finally it checks that AS_GetProviderNames returns "Clientes". Each session keeps its own providers, as the existing provider-name test already relies on, so only this client's name should appear.

The edge cases are already covered by the assertions. A replacement that is shorter or longer than the first packet shows up through the count. I chose a longer one so that a client returning a stale prefix could not match. In the parameter case I keep the mixed types, an int and a string, so the join shows that each item is converted separately.

No production code changes, and no existing assertion is loosened. Both additions only send known input and check what the server is expected to do with it.

@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_replaces_the_packet_kept_under_the_same_provider()
+        {
+            using (KFdDisre server = Connect())
+            {
+                // Connect() kept { 1, 2, 3 } as "Clientes". Storing again under that name is
+                // expected to replace it, so AS_GetRecords returns only the new bytes and RecsOut
+                // is their length, 4, not 3.
+                Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Clientes", new byte[] { 7, 8, 9, 10 }, -1, out count, ref ownerData));
+                Assert.Equal(0, count);
+                object parameters = 5;
+                Assert.Equal(new byte[] { 7, 8, 9, 10 }, server.AS_GetRecords("Clientes", -1, out count, 0, "SELECT", ref parameters, ref ownerData));
+                Assert.Equal(4, count);
+                // The name is kept once, not added a second time.
+                Assert.Equal("Clientes", server.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void AS_GetRecords_sends_a_null_command_and_wraps_single_params_that_AS_GetParams_returns()
         {
             using (KFdDisre server = Connect())
@@ -125,6 +143,13 @@
                 server.AS_GetRecords("Clientes", -1, out count, 0, null, ref parameters, ref ownerData);
                 Assert.Equal("", parameters);
                 Assert.Equal("", server.AS_GetParams("Clientes", ref ownerData));
+
+                // An array is expected to travel as it is, not wrapped again, so each item is
+                // joined on its own: { 5, "x" } gives "5,x".
+                parameters = new object[] { 5, "x" };
+                server.AS_GetRecords("Clientes", -1, out count, 0, null, ref parameters, ref ownerData);
+                Assert.Equal("", parameters);
+                Assert.Equal("5,x", server.AS_GetParams("Clientes", ref ownerData));
             }
         }
 
